Class and teacher timetable pages always put the INTERVAL row after the fourth period. Schools whose break falls elsewhere, or that have no break, get a wrong printout. The break position should be settable before pages are written, with the fourth period staying the default.

Both content builders hard-code the break. In makeTableContent the check is `if(i==3)`, and in makeTableContentTTT it is `if (i == 3)`. Since i is the zero-based period index, the INTERVAL row always comes after the fourth period row. The comment there says this happens whatever the grade's settings. For a school whose break falls after the third period, the printed page puts the break one row too late. Nothing a caller can do moves it.

I want a public static int, IntervalAfterPeriod, defaulting to 4. It sits beside path and rootpath, which are already static and set by the main form and the constructors before the pages are built, so it fits how the writer is driven today. A constructor parameter would touch both constructors and every call site. The static has no effect on callers that never set it. Both builders test `IntervalAfterPeriod > 0 && i == IntervalAfterPeriod - 1`, so class pages and teacher pages always agree.

The edge cases follow from the condition. A value of 0 or less never matches, so no INTERVAL row is written. A value above the periods per day never matches either, so the row is left out there as well. A value equal to the periods per day puts the row after the last period. That is exactly what the old code did for a four-period day, so I keep it. The comment in makeTableContent that says "whatever the grade's settings" becomes false and needs rewording. The file header line about the fourth period needs "by default". A test should pin down three things: the default output is unchanged, a moved break lands after the right row, and 0 removes it on both page kinds.

Example with seven periods: under the present lines and under the new default, the rows run 1-4, INTERVAL, 5-7. With IntervalAfterPeriod set to 3, the new lines give 1-3, INTERVAL, 4-7, where today the only possible result is 1-4, INTERVAL, 5-7. With 0, the new lines give rows 1-7 and no INTERVAL row.

@@ -1,7 +1,7 @@
 /*
  * Writes timetables as HTML pages, one per class or one per teacher. Each page is built as a
  * single string from a header, a row of day names, one row per period with an INTERVAL row after
- * the fourth, and a closing footer, and is then written to a .html file. Class pages go into the
+ * the fourth by default, and a closing footer, and is then written to a .html file. Class pages go into the
  * static path, which every constructor overwrites, so all instances share it. Teacher pages go
  * into the static rootpath, which the caller sets and makeRootDirectory may extend.
  */
@@ -16,6 +16,11 @@
         public School school;
         public static String path;
         public static String rootpath;
+        /// <summary>
+        /// Number of period rows shown before the INTERVAL row on class and teacher pages. 0 or less,
+        /// or a value above the periods per day, leaves the INTERVAL row out.
+        /// </summary>
+        public static int IntervalAfterPeriod = 4;
         public Class cla;
         public ExtTeacher et;
         public HTMLWriter()
@@ -106,9 +111,10 @@
                     output += "<TD><CENTER>" + school.subRef.outSubName(p.sbt.outSubjectID()) + "</CENTER></TD>";
                 }
                 output += "</TR>";
-                // The INTERVAL row always follows the fourth period row, whatever the grade's
-                // settings; with eight periods the rows run 1-4, INTERVAL, 5-8.
-                if(i==3)
+                // The INTERVAL row follows the fourth period row by default; IntervalAfterPeriod
+                // moves it and 0 leaves it out. With eight periods and the default the rows run
+                // 1-4, INTERVAL, 5-8.
+                if (IntervalAfterPeriod > 0 && i == IntervalAfterPeriod - 1)
                 {
                     output += "<TR VALIGN=TOP>";
                     for (int j = 0; j < tt.outNumOfDays(); j++)
@@ -140,7 +146,7 @@
                         output += "<TD><CENTER>" + p.ClassID + " [" + school.subRef.outSubName(p.sbt.outSubjectID()) + "] </CENTER></TD>";
                 }
                 output += "</TR>";
-                if (i == 3)
+                if (IntervalAfterPeriod > 0 && i == IntervalAfterPeriod - 1)
                 {
                     output += "<TR VALIGN=TOP>";
                     // This interval row counts columns with tt, which has the teacher's days.
